The edit distance counts UTF-16 units rather than characters. An emoji, or any other character outside the Basic Multilingual Plane, takes two units, so adding or removing one costs 2, and the length comparison against the threshold is inflated in the same way. Close strings can therefore be reported as being at the threshold. Such a character should count as a single one everywhere the distance is worked out, including when one string is empty or null. An unpaired surrogate should still count as one. Text without surrogate pairs must give exactly the results it gives today, still capped at the threshold.

DamerauLevenshtein promises a distance between two strings, which a reader takes to mean edits to characters. Every length it uses is string.Length, though, and that counts UTF-16 units. A character such as U+1F600 is stored as a high and a low surrogate, so it weighs two. The two branches for an empty string, the length gap and the choice of which string is the longer one all share this view, and ComputeBoundedDistance takes the same strings directly.

The simplest case is an empty source, a target holding only U+1F600 and a threshold of 5. Today the result is Math.Min(2, 5), which is 2, although one insertion is enough. With code points counted it is Math.Min(1, 5), which is 1. The mirrored case with an empty target goes wrong in the same way through source.Length, so both branches need the correction.

The length gap does more harm, because it can decide the answer alone. Take "hi" followed by two such emoji against plain "hi", with a threshold of 3. The lengths are 6 and 2, the gap is 4, and as the comment there says for the same numbers, a gap of 4 returns 3 without filling the table. The true distance is 2. Counted in code points the lengths are 4 and 2, the gap is 2, and the comparison goes on to the table, which should give 2. So the gap stops being a valid lower bound on the distance I want unless it is measured in the same elements as the table.

For the table I keep ComputeBoundedDistance with its string parameters, since other code in the assembly may call it, and let it convert both strings and hand over to a private overload on int arrays. That overload keeps the parameter names a and b, and because arrays have Length and an indexer just as strings do, the calculation needs no rewriting. Teaching the loop to step over pairs would be worse: row and column numbers would no longer match string positions, and looking back two characters for a swap would become awkward.

I considered grapheme clusters through StringInfo, which would also join combining marks and emoji sequences. That would change results for ordinary accented text written with combining marks and would depend on the runtime's Unicode tables. Normalising the strings first has a similar effect. Code points fix the plain defect of a split character and leave text without surrogate pairs alone, because there each char maps to exactly one element with the same value.

Malformed text needs care. char.ConvertToUtf32 throws on a lone surrogate, so I call it only where char.IsSurrogatePair confirms a pair, and otherwise the unit stands as its own element. No new exception appears for such strings. The counting helper takes one off for each adjacent high and low pair; a low surrogate can never begin another pair, so pairs cannot overlap and the count agrees with what the conversion writes.

On cost, the public method only counts before it looks at the gap, so strings rejected there allocate no arrays. Strings that reach the table get an int array and two more linear scans each, which is small next to a calculation that grows with the product of the lengths. The check for which string goes first uses the new lengths too, so the comment about the longer string and about equal lengths stays true.

A test should pin the two examples above, the mirrored empty case, and a null source against a single emoji, which should give 1 for any threshold of at least 1. It should also cover "a" plus an emoji against the emoji plus "a", which is one swap under the definition and so should be 1, a lone high surrogate against an empty string, also 1, and a few plain ASCII pairs whose values must not move. Callers that derive a threshold from string.Length will probably just be slightly more lenient for emoji, but that is worth checking.

@@ -1,6 +1,38 @@
 namespace Morph.DataServices {
   public static class EditDistance {
+    // Counts a surrogate pair as one element. An unpaired surrogate counts as one of its own.
+    private static int CountCodePoints(string text) {
+      var count = text.Length;
+      for (var index = 1; index < text.Length; index++) {
+        if (char.IsSurrogatePair(text[index - 1], text[index])) {
+          count--;
+        }
+      }
+
+      return count;
+    }
+
+    // ConvertToUtf32 throws on an unpaired surrogate, so such a unit is copied as it stands.
+    private static int[] ToCodePoints(string text) {
+      var codePoints = new int[CountCodePoints(text)];
+      var textIndex = 0;
+      for (var pointIndex = 0; pointIndex < codePoints.Length; pointIndex++) {
+        var isPair = char.IsSurrogatePair(text, textIndex);
+        codePoints[pointIndex] = isPair
+          ? char.ConvertToUtf32(text, textIndex)
+          : text[textIndex];
+        textIndex += isPair ? 2 : 1;
+      }
+
+      return codePoints;
+    }
+
     internal static int ComputeBoundedDistance(string a, string b, int maxDistance) {
+      return ComputeBoundedDistance(ToCodePoints(a), ToCodePoints(b), maxDistance);
+    }
+
+    // Works on code points, so "character" in the comments below means one code point.
+    private static int ComputeBoundedDistance(int[] a, int[] b, int maxDistance) {
       int rowIndex, columnIndex;
       int[] currentRow, transpositionRow, previousRow;
       int minimum;
@@ -88,6 +120,7 @@
       return result;
     }
     /// <summary>Determines the Damerau-Levenshtein distance between the two given strings, given a specified threshold. The result is capped at the threshold.</summary>
+    /// <remarks>Distances are counted in Unicode code points, so a surrogate pair is a single character.</remarks>
     public static int DamerauLevenshtein(
       string source,
       string target,
@@ -98,14 +131,16 @@
       }
 
       if (string.IsNullOrEmpty(source)) {
-        return System.Math.Min(target == null ? 0 : target.Length, threshold);
+        return System.Math.Min(target == null ? 0 : CountCodePoints(target), threshold);
       }
 
+      var sourceLength = CountCodePoints(source);
       if (string.IsNullOrEmpty(target)) {
-        return System.Math.Min(source.Length, threshold);
+        return System.Math.Min(sourceLength, threshold);
       }
 
-      var lengthDifference = source.Length - target.Length;
+      var targetLength = CountCodePoints(target);
+      var lengthDifference = sourceLength - targetLength;
       var absoluteDifference = System.Math.Abs(lengthDifference);
       // The length gap is a lower bound on the distance. For "abcdef" and "ab" with threshold 3,
       // the gap of 4 returns 3 without filling the table.
@@ -114,7 +149,7 @@
       }
 
       // The longer string becomes a, so the rows follow it. With equal lengths, target goes first.
-      if (!(source.Length > target.Length)) {
+      if (!(sourceLength > targetLength)) {
         return ComputeBoundedDistance(target, source, threshold);
       }
 
